When the converter behind the date on a coach booking notification cannot be resolved, nothing says so. The key may be missing from the page's and the application's resources, or it may hold something that is not a converter. In both cases the list still appears, only with an unformatted date, and the cause has to be guessed. Such a set-up mistake should fail as soon as the item is built, with a message giving the key, where the lookup went and, for a wrong value, what was found. A correctly registered converter must keep working as it does now.

The date label binds to NotificationItem.Date through whatever FindValueConverter returns for "HumanizeConverter". That method asks the page's resources, then the application's, and casts the hit with "as IValueConverter". Every way this can go wrong ends in the same null: no such key anywhere, no current Application to ask, or a value of another kind under the key. A Binding accepts a null converter without complaint, so the null travels on and the label displays the plain value of Date.

That makes the failure hard to notice and harder to explain. Somebody sees a date in an odd format and has to work back from the label to the binding, to the string key, to two dictionaries. The information that would settle it at once is known inside FindValueConverter at the moment it gives up, and is dropped there. So that is the place to fix, not the label.

I want the lookup to throw an InvalidOperationException. The key is a constant written in the source and the resources are part of the application's set-up, so a miss is a programming mistake and not something a user's data can cause. XAML treats the same mistake in the same way: a StaticResource with an unknown key throws. A template built in C# should not be more forgiving about it than one written in markup.

The alternative the code suggests is to keep returning null and give the binding a string format as a fallback. That would look tidier on screen, but it hides the mistake even better than today, and it puts a second date format next to the converter's. The price of throwing is that a page which now limps along with a raw date will stop when a coach booking item is built. I accept that, because the mistake does not depend on the item: it shows up the first time such a notification is displayed, which is most likely during development.

The cases deserve different messages, because the remedies differ. If the key is in neither dictionary, the message says both were searched and asks for a converter under that key. If Application.Current is null, only the page could be searched, and saying that the application lacks the key would be misleading, so that case has its own text. If the key exists but the value is wrong, the message says which resources hold it and what it is.

Precedence needs care. Today a page value wins even when it is not a converter: the first TryGetValue succeeds, the cast gives null and the application is never consulted. I could let a wrong page value fall through to the application, but then a page entry that was meant to override something would be ignored without a word, which is the kind of silence I am trying to end. So the page still wins, and a bad value there is reported as the page's. The comment in the method has to say this, since its present wording promises null for a value that is no converter.

Take a key that is absent from both dictionaries. Under the present lines both lookups are false, the method returns null and the label gets the unconverted date. Under the new lines the call throws "Value converter 'HumanizeConverter' was found neither in the page's resources nor in the application's. Register an IValueConverter under that key in one of them." Now take a page that holds the string "short" under the key. At present that also becomes null, whatever the application holds. Afterwards the message reads "Resource 'HumanizeConverter' in the page's resources must be an IValueConverter, but it holds a value of type System.String."

One wrong value needs special wording. If a converter's Type object is stored instead of an instance, GetType() on it names a runtime class of the reflection system, which helps nobody. I therefore name the stored type and say that it is not an instance. A stored null is reported as null, so building the message cannot itself fail with a NullReferenceException.

On timing, I keep the lookup inside the template factory but move it ahead of the first control. Doing it before the DataTemplate is created would fail slightly earlier, but it would also demand that the page's resources are complete by then, and today that is not required. The template loader calls CreateCoachBookingRequestedTemplate() and CreateContent() in one expression, so for it the two moments are practically the same. FindValueConverter keeps its name, parameter and return type, but it no longer returns null. It is private, yet the class is partial, so whether another part of it calls the method and relies on null still has to be checked.

Tests should pin the good paths first: a converter in the page's resources is returned, one found only in the application's is returned, and the page's wins when both exist. Then come the failures, each asserting the exception type and that the message contains the key: missing in both places, no current Application, a string in the page's resources while the application has a valid converter, a stored null, and a stored Type. I would assert on the key and the name of the found type, not on whole sentences, so that the wording can still be polished.

@@ -2,8 +2,10 @@
  * Builds the list-item template for a notification saying the user requested to book a coach: a
  * white card with a humanized date above a row holding an icon, a fixed title and a spacer. The
  * date binds to each item's Date through a converter looked up by key in the page's resources,
- * then the application's.
+ * then the application's. A key that is missing, or that holds something other than a converter,
+ * is a set-up mistake: building an item then throws, as an unknown StaticResource does in XAML.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +22,11 @@
 			// controls.
 			return new DataTemplate(() =>
 			{
+				// Looked up first, so a wrong set-up is reported before any control is built. It
+				// stays inside the factory because the page's resources need not be complete
+				// when the template is created.
+				var dateConverter = FindValueConverter("HumanizeConverter");
+
 				var dateLabel = new Label
 				{
 					Margin = new Thickness(0, 0, 0, -10),
@@ -29,7 +36,7 @@
 					StyleClass = new List<string> { "Small", "Muted", "NoWrap" }
 				};
 				dateLabel.SetBinding(Label.TextProperty,
-					new Binding(nameof(NotificationItem.Date), converter: FindValueConverter("HumanizeConverter")));
+					new Binding(nameof(NotificationItem.Date), converter: dateConverter));
 
 				var coachImage = new Image
 				{
@@ -85,12 +92,45 @@
 
 		private IValueConverter FindValueConverter(string key)
 		{
-			// Page resources win over application ones with the same key; a missing Application
-			// counts as not found, and a non-converter value also yields null.
-			if (Resources.TryGetValue(key, out var value)
-				|| (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
-				return value as IValueConverter;
-			return null;
+			// Never returns null: a binding would accept that and show the raw value without a
+			// word. Page resources win over application ones with the same key, so a page value
+			// that is no converter is reported, not passed over for the application's.
+			if (Resources.TryGetValue(key, out var pageValue))
+				return ToValueConverter(key, pageValue, "the page's resources");
+
+			var application = Application.Current;
+			if (application == null)
+			{
+				throw new InvalidOperationException(
+					$"Value converter '{key}' was not found in the page's resources, and there is no "
+					+ "current Application whose resources could be searched.");
+			}
+
+			if (application.Resources.TryGetValue(key, out var applicationValue))
+				return ToValueConverter(key, applicationValue, "the application's resources");
+
+			throw new InvalidOperationException(
+				$"Value converter '{key}' was found neither in the page's resources nor in the "
+				+ "application's. Register an IValueConverter under that key in one of them.");
+		}
+
+		private static IValueConverter ToValueConverter(string key, object value, string location)
+		{
+			if (value is IValueConverter converter)
+				return converter;
+
+			// A stored Type is named itself, since its own GetType() would only give a runtime
+			// class that says nothing about the mistake.
+			string found;
+			if (value == null)
+				found = "null";
+			else if (value is Type type)
+				found = $"the type {type.FullName}, not an instance of it";
+			else
+				found = $"a value of type {value.GetType().FullName}";
+
+			throw new InvalidOperationException(
+				$"Resource '{key}' in {location} must be an IValueConverter, but it holds {found}.");
 		}
 	}
 }
